The warehouse record only checks one thing: that the description is not blank. Every other field can hold anything. A state abbreviation of "São Paulo", a 300-character description, a postal code with letters, or a blank or unknown warehouse type all pass validation. The form shows no error for them, and the save only fails later, if it fails at all. The length limits are already declared on the properties, but nothing enforces them. Validation should cover all editable fields, with Portuguese messages, and the per-field errors, the overall error text and the yes/no check should all give the same answer.

Today the IDataErrorInfo indexer knows one column. For "Descricao" it returns "Descrição é obrigatória." when the value is null or whitespace. Every other name gets string.Empty. Error is hard-wired to string.Empty, and IsValid repeats the blank-description test. The class does declare more than that: most text properties have a StringLength attribute (Sigla 10, Telefone 20, Cep 10, Uf 2, Observacoes 2000 and so on). The comment on Descricao even admits that the indexer checks only for blank, not for length. So the limits exist only for some outside validator that reads attributes, and a WPF binding to this object never hears about them.

The cause is simple. The indexer was written for the one required field and never grew. A user can type a description longer than 200 characters, a three-letter UF or an eight-letter CEP, and the field is never flagged. IsValid also returns true, so the view model goes ahead and saves. The description save path calls IsValid before persisting, so today only a blank description stops it.

I want the indexer to know every editable text column, plus Tipo and Status. The length rule should not copy the numbers. It should read them from the StringLength attribute on the property, through typeof(Armazem).GetProperty(coluna) and GetCustomAttribute. That keeps the attributes as the single source of truth: changing a limit in one place changes both the annotation and the binding error. GetCustomAttribute<T> on a PropertyInfo is an extension method in System.Reflection, so I need that using. I will spell the attribute type fully qualified as System.ComponentModel.DataAnnotations.StringLengthAttribute, the way the file already spells the attributes themselves.

There is an alternative close at hand. I could call Validator.TryValidateProperty from DataAnnotations and let it apply the attributes. I am not taking it, for three reasons. It throws for names that are not properties, and the indexer must keep answering empty for unknown columns. Its default StringLength message is English, and the form speaks Portuguese. It also cannot express the shape rules for CEP and UF or the closed set for Tipo. A small hand-written switch with one helper for lengths stays readable and keeps the messages under our control.

Beyond length, three fields deserve shape rules, and each follows from the code itself. Tipo starts as "proprio", and TipoDescricao gives labels to exactly "proprio", "terceiro" and "consignado". Any other value is something the display cannot name. A null Tipo even makes TipoDescricao null. So validation accepts only those three codes, and Array.IndexOf rejects null naturally. Uf is limited to 2 characters, so a filled UF should be exactly two ASCII letters. Cep has a limit of 10, which leaves room for a mask such as "01310-100". So once the length passes, I count ASCII digits, allow only '-', '.' and spaces as separators, and require eight digits. Both CEP and UF stay optional: blank or whitespace means not filled and produces no message.

Status starts as "ativo", and its comment rightly says nothing limits the values it may take. I do not know the full set of statuses the rest of the program uses, so I will not invent a closed list. I only require it to be non-blank, with "Status é obrigatório.", and I update that comment so it stays true. TipoDescricao keeps passing unknown codes through, because records loaded from the database with an old code must still display. I add a sentence saying validation rejects such codes only on editing.

Descricao keeps its existing blank message exactly. When it is not blank, it now also goes through the length check with the label "Descrição". So a blank description still reads "Descrição é obrigatória.", and a 250-character one reads "Descrição deve ter no máximo 200 caracteres.". The helper returns empty for null values, because optional fields such as Sigla or Responsavel start out null. A property without a StringLength attribute also gets no length message.

Error stops being a constant. It walks a fixed list of the validated column names, asks the indexer for each, and joins the non-empty messages with Environment.NewLine. The list order, Descricao first and Status last, sets the order of the messages. IsValid becomes string.IsNullOrEmpty(Error). That guarantees the property I was asked to keep: a form with no flagged fields passes IsValid, and a form with any flagged field fails it. There is now exactly one rule set instead of two copies of one rule. The list and the switch must name the same columns. I will keep them next to each other so adding a field means touching both.

Two examples show the change. Take a record with Descricao "Depósito", Tipo "proprio", Status "ativo" and Uf "São Paulo". Today this["Uf"] is "", Error is "" and IsValid() is true. Afterwards this["Uf"] is "UF deve ter 2 letras.", Error is that same single line, and IsValid() is false. Now take Cep "0131A-100" with everything else valid. Today it passes. Afterwards the length check passes (9 ≤ 10), but the 'A' is neither a digit nor an allowed separator, so this["Cep"] is "CEP deve conter apenas números.". With "01310-100" the digit count is 8 and the message is empty.

Callers need a check. The view model builds new records with Status "ativo" and Tipo "proprio", and the test helpers build them with a description, a short sigla and Tipo "proprio". Those all stay valid, so existing creation paths keep passing IsValid. The view model's error text on failure still says "Preencha a descrição do armazém.". That is now accurate only when the description is the problem. It probably should show Error instead, but that belongs to the view model, and this class only has to provide a complete Error.

Notification behaviour does not change. SetProperty still raises PropertyChanged only for the property that changed. WPF re-queries the indexer for the bound column on that event, which is all the per-field rules need, since each rule looks only at its own property. I am deliberately not raising extra events for Error, so subscribers see the same event sequence as today.

Several edge cases follow from the rules. Unknown column names, including "Id", "Codigo" and "EmpresaId", still get string.Empty. A whitespace-only UF such as "  " counts as not filled. A lowercase "sp" is accepted as two letters; normalising case is a separate concern. CEP "01310100" without a mask is valid, and so is "01.310-100", which is exactly 10 characters. Because the length check runs first, an 11-character CEP gets the length message rather than the digit message.

Tests should pin these cases down. The blank-description message must stay unchanged. Over-length values should be checked at exactly limit and limit + 1 for a couple of fields, for example Sigla with 10 and 11 characters. Tipo should be tried as each known code, as "outro" and as null. UF should be tried as empty, "SP", "S1" and "SPX". CEP should be tried with and without its mask and with a letter. Status should be tried blank. The message order in Error should be checked with two failures at once. One more test should confirm that IsValid is false exactly when Error is non-empty.

Comments need mending where the change makes them false: the file header, the Descricao note about length, the Status note about limits, and the IsValid note. I will also give TipoDescricao and the Tipo field comment a sentence about the accepted codes. Clonar copies through the setters and is unaffected.

@@ -2,11 +2,14 @@
  * Holds one warehouse record of a company for data-bound editing: type, status, contact and
  * address fields, plus audit stamps. Most text setters go through SetProperty, which stores the
  * value and raises PropertyChanged only when it differs, so bindings refresh without redundant
- * events. Validation comes in two forms built on one rule, a non-blank Descricao: the
- * IDataErrorInfo indexer gives per-field messages, and IsValid gives a single yes/no answer.
+ * events. Validation covers every editable field: Descricao is required, each text field is held
+ * to the length its StringLength attribute declares, Tipo must be a known code, Status must be
+ * filled, and Cep and Uf must have the right shape when filled. The IDataErrorInfo indexer gives
+ * per-field messages, Error joins them all, and IsValid gives a single yes/no answer.
  * Clonar produces a detached copy.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace ERP.Virtual.Models.Estoque
@@ -24,8 +27,8 @@
         public Guid EmpresaId { get; set; }
 
         /// <summary>
-        /// The DataAnnotations attributes declare limits for validators that read them. The indexer
-        /// below checks only for a blank Descricao, not for length.
+        /// The StringLength attributes are the single source of the length limits: the indexer
+        /// below reads them through reflection, so changing a limit here changes validation too.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Descrição é obrigatória.")]
         [System.ComponentModel.DataAnnotations.StringLength(200)]
@@ -51,7 +54,7 @@
         }
         /// <summary>
         /// New instances start as "proprio". TipoDescricao turns this code and the two other known
-        /// codes into labels.
+        /// codes into labels, and validation accepts only these three codes.
         /// </summary>
         private string _tipo = "proprio";
 
@@ -141,7 +144,8 @@
             set => SetProperty(ref _status, value);
         }
         /// <summary>
-        /// Status starts as "ativo". Nothing in this class limits which values it may take.
+        /// Status starts as "ativo". Validation only requires it to be non-blank; this class does
+        /// not limit which values it may take.
         /// </summary>
         private string _status = "ativo";
 
@@ -155,7 +159,7 @@
 
         /// <summary>
         /// An unknown code passes through unchanged, so "outro" shows as "outro". A null Tipo
-        /// yields null.
+        /// yields null. Validation rejects such codes when editing, but loaded records still display.
         /// </summary>
         public string TipoDescricao => Tipo switch
         {
@@ -189,23 +193,118 @@
         }
 
         // ---------------- IDataErrorInfo ----------------
-        public string Error => string.Empty;
-
-        /// <summary>
-        /// Only "Descricao" can produce a message. Every other column name, including names that
-        /// don't exist, gets an empty string, which binding reads as no error.
+        /// <summary>
+        /// Columns checked by the indexer, in the order their messages appear in Error. Keep in
+        /// step with the switch in the indexer.
+        /// </summary>
+        private static readonly string[] ColunasValidadas =
+        {
+            nameof(Descricao), nameof(Sigla), nameof(Tipo), nameof(Responsavel), nameof(Telefone),
+            nameof(Cep), nameof(Logradouro), nameof(Numero), nameof(Complemento), nameof(Bairro),
+            nameof(Cidade), nameof(Uf), nameof(Observacoes), nameof(Status)
+        };
+
+        /// <summary>
+        /// Tipo codes accepted by validation: the same ones TipoDescricao has labels for.
+        /// </summary>
+        private static readonly string[] TiposValidos = { "proprio", "terceiro", "consignado" };
+
+        /// <summary>
+        /// Joins the message of every failing column, one per line, in ColunasValidadas order.
+        /// Empty when the record passes every rule.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var erros = new List<string>();
+                foreach (var coluna in ColunasValidadas)
+                {
+                    var erro = this[coluna];
+                    if (!string.IsNullOrEmpty(erro)) erros.Add(erro);
+                }
+                return string.Join(Environment.NewLine, erros);
+            }
+        }
+
+        /// <summary>
+        /// Gives the message for one column, or an empty string, which binding reads as no error.
+        /// Unknown column names, and columns without rules such as Id or Codigo, always get an
+        /// empty string.
         /// </summary>
         public string this[string columnName] => columnName switch
         {
-            "Descricao" => string.IsNullOrWhiteSpace(Descricao) ? "Descrição é obrigatória." : string.Empty,
-            _           => string.Empty
+            nameof(Descricao)   => string.IsNullOrWhiteSpace(Descricao)
+                                       ? "Descrição é obrigatória."
+                                       : ValidarTamanho(columnName, Descricao, "Descrição"),
+            nameof(Sigla)       => ValidarTamanho(columnName, Sigla, "Sigla"),
+            nameof(Tipo)        => ValidarTipo(),
+            nameof(Responsavel) => ValidarTamanho(columnName, Responsavel, "Responsável"),
+            nameof(Telefone)    => ValidarTamanho(columnName, Telefone, "Telefone"),
+            nameof(Cep)         => ValidarCep(),
+            nameof(Logradouro)  => ValidarTamanho(columnName, Logradouro, "Logradouro"),
+            nameof(Numero)      => ValidarTamanho(columnName, Numero, "Número"),
+            nameof(Complemento) => ValidarTamanho(columnName, Complemento, "Complemento"),
+            nameof(Bairro)      => ValidarTamanho(columnName, Bairro, "Bairro"),
+            nameof(Cidade)      => ValidarTamanho(columnName, Cidade, "Cidade"),
+            nameof(Uf)          => ValidarUf(),
+            nameof(Observacoes) => ValidarTamanho(columnName, Observacoes, "Observações"),
+            nameof(Status)      => string.IsNullOrWhiteSpace(Status) ? "Status é obrigatório." : string.Empty,
+            _                   => string.Empty
         };
 
         /// <summary>
-        /// Uses the same rule as the indexer, so a form with no flagged fields also passes this
-        /// check.
-        /// </summary>
-        public bool IsValid() => !string.IsNullOrWhiteSpace(Descricao);
+        /// True exactly when Error is empty, so a form with no flagged fields passes this check
+        /// and a form with any flagged field fails it.
+        /// </summary>
+        public bool IsValid() => string.IsNullOrEmpty(Error);
+
+        /// <summary>
+        /// Checks a value against the StringLength attribute of the named property. Null values
+        /// and properties without the attribute produce no message.
+        /// </summary>
+        private static string ValidarTamanho(string coluna, string valor, string rotulo)
+        {
+            if (valor is null) return string.Empty;
+            var limite = typeof(Armazem).GetProperty(coluna)
+                ?.GetCustomAttribute<System.ComponentModel.DataAnnotations.StringLengthAttribute>();
+            if (limite is null || valor.Length <= limite.MaximumLength) return string.Empty;
+            return $"{rotulo} deve ter no máximo {limite.MaximumLength} caracteres.";
+        }
+
+        private string ValidarTipo()
+            => Array.IndexOf(TiposValidos, Tipo) >= 0 ? string.Empty : "Tipo de armazém inválido.";
+
+        /// <summary>
+        /// A blank CEP is allowed. A filled one must fit its length limit, use only digits with
+        /// '-', '.' or spaces as separators, and contain exactly eight digits.
+        /// </summary>
+        private string ValidarCep()
+        {
+            if (string.IsNullOrWhiteSpace(Cep)) return string.Empty;
+            var tamanho = ValidarTamanho(nameof(Cep), Cep, "CEP");
+            if (tamanho.Length > 0) return tamanho;
+
+            int digitos = 0;
+            foreach (var c in Cep)
+            {
+                if (c >= '0' && c <= '9') digitos++;
+                else if (c != '-' && c != '.' && c != ' ') return "CEP deve conter apenas números.";
+            }
+            return digitos == 8 ? string.Empty : "CEP deve ter 8 dígitos.";
+        }
+
+        /// <summary>
+        /// A blank UF is allowed. A filled one must be exactly two ASCII letters.
+        /// </summary>
+        private string ValidarUf()
+        {
+            if (string.IsNullOrWhiteSpace(Uf)) return string.Empty;
+            static bool Letra(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            return Uf.Length == 2 && Letra(Uf[0]) && Letra(Uf[1])
+                ? string.Empty
+                : "UF deve ter 2 letras.";
+        }
 
         /// <summary>
         /// Builds a new instance and copies each property through its setter. Strings are immutable
